When the server rejects a request because it is overloaded or throttling (typically a 429 or 503), it often says how long to wait in a Retry-After header. Today a failure built from a response keeps only its kind, status and rule name, so that hint is lost and the retry layer can only guess its delay. Failures built from a response should carry the requested wait as a usable duration. The header can be given as seconds or as an HTTP date. Missing or unreadable values give no hint, and absurdly long waits are capped so a broken header cannot stall an export.

`SourceException.FromRules` is the single place where a failed HTTP response becomes a typed failure. It classifies the status and body through `ErrorRules.Current.Classify` and records the kind, the status (when positive) and the matching rule's name. The adapter calls it with the status, a message and the body. Nothing else about the response reaches the exception, so throttling responses lose the one piece of information that says when to come back. The retry loop filters on `Outage` and an attempt count, and it can only use what the exception exposes.

The fix belongs on the exception. I add an init-only `RetryAfter` of type `TimeSpan?`, next to `RuleName` and `Outage`, which already use the same init style. Null means the server gave no usable hint. That lets a retry policy keep its own backoff by default and only honour the server when it spoke. The constructor stays as it is, so the direct `new SourceException(ErrorKind.Transient, ..., null, ex)` and the mock's `NotFound` throw compile unchanged. They simply leave the hint null.

`FromRules` gains a trailing optional `string? retryAfter = null`, holding the raw header value. I take the raw string rather than a parsed `TimeSpan` so every adapter shares one parser and nobody reimplements the two header forms. The existing call with three arguments still binds. The returned object still gets the same kind, message, status and `RuleName`, and only adds `RetryAfter`.

Parsing goes into a public static `ParseRetryAfter(string? value, DateTimeOffset now)`. It takes `now` as a parameter so the date form can be tested deterministically, and `FromRules` passes `DateTimeOffset.UtcNow`. The header allows two forms. The first is a non-negative integer count of seconds, which I read with `long.TryParse` using `NumberStyles.None` and the invariant culture after trimming, so signs, decimals and embedded spaces are rejected. The second is an HTTP date, which I read with `DateTimeOffset.TryParseExact` using the "r" (RFC 1123) pattern and `DateTimeStyles.AssumeUniversal`, because that pattern ends in a literal GMT and carries no offset of its own. I considered a lenient `DateTimeOffset.TryParse`. I reject it because it would accept culture-dependent text the spec never produces and could read a bare number as a date.

For edge cases, a null or blank value gives null. A date in the past gives zero, since the server is saying it is already time, not that the hint is invalid. Text in neither form gives null. A value too large for a `long` fails the integer parse, then fails the date parse, and ends as null. Large waits are capped at one hour through `MaxRetryAfter`. The seconds are clamped before the `TimeSpan` is built, so no overflow is possible, and a far-future date is clamped after subtraction. One hour is long enough to respect a real maintenance window and short enough that a misconfigured proxy cannot park an unattended run indefinitely.

Some examples. Today, `FromRules(429, "entry 5: HTTP 429 Too Many Requests")` yields an exception with its kind, status 429 and rule name and nothing else, whatever the header said. With the new lines and `retryAfter` set to "120", `RetryAfter` is two minutes. A value of "7200" gives one hour, because of the cap. "Wed, 21 Oct 2026 07:28:30 GMT", with `now` at 07:28:00 the same day UTC, gives 30 seconds. "-5", "1.5" and "soon" all give null.

Making the adapter pass the header and making the retry loop prefer this value over its own delay are separate steps. Both probably need checking in the REST adapter and the retry helper. Until then, behaviour is unchanged, because nothing reads the new property. The parser needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so that import is added.

A test should pin down several cases: the seconds form, the date form against a fixed `now`, past dates clamping to zero, the one-hour cap in both forms, rejection of signed, fractional and garbage input, and null or blank input. It should also confirm that the three-argument `FromRules` call still produces the same `Kind`, `HttpStatus` and `RuleName` with `RetryAfter` null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using LfExport.Engine;
 
@@ -66,6 +67,14 @@
     /// <summary>Name of the error rule that classified this, when there is one.</summary>
     public string? RuleName { get; init; }
     public bool Outage { get; init; }
+    /// <summary>
+    /// How long the server asked to wait before trying again (a Retry-After hint), when it said so.
+    /// Null when the response carried no usable hint.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>Upper bound on <see cref="RetryAfter"/>, so a broken header cannot stall a run.</summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
 
     public SourceException(ErrorKind kind, string message, int? httpStatus = null, Exception? inner = null)
         : base(message, inner)
@@ -74,13 +83,37 @@
         HttpStatus = httpStatus;
     }
 
-    /// <summary>The common case: build from a failed response and let the rules classify it.</summary>
-    public static SourceException FromRules(int status, string message, string? body = null)
+    /// <summary>The common case: build from a failed response and let the rules classify it.
+    /// <paramref name="retryAfter"/> is the raw Retry-After header value, when the response had one.</summary>
+    public static SourceException FromRules(int status, string message, string? body = null, string? retryAfter = null)
     {
         // Without a body, the message itself is classified.
         var (kind, rule) = ErrorRules.Current.Classify(status, body ?? message);
-        // RuleName stays null when no rule matched.
-        return new SourceException(kind, message, status > 0 ? status : null) { RuleName = rule?.Name };
+        // RuleName stays null when no rule matched; RetryAfter stays null without a usable header.
+        return new SourceException(kind, message, status > 0 ? status : null)
+        {
+            RuleName = rule?.Name,
+            RetryAfter = ParseRetryAfter(retryAfter, DateTimeOffset.UtcNow),
+        };
+    }
+
+    /// <summary>
+    /// Reads a Retry-After value: whole seconds ("120") or an RFC 1123 date. A date already past
+    /// means no wait. Anything else gives null. The result never exceeds <see cref="MaxRetryAfter"/>.
+    /// </summary>
+    public static TimeSpan? ParseRetryAfter(string? value, DateTimeOffset now)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var text = value.Trim();
+        TimeSpan wait;
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            wait = TimeSpan.FromSeconds(Math.Min(seconds, (long)MaxRetryAfter.TotalSeconds));
+        else if (DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var when))
+            wait = when - now;
+        else
+            return null;
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
     }
 }
 
